Each row of the goods detail list shows only the title. The value, which is what the user opens the list for, never appears, and the name width set on the item is ignored. Rows should show title and value together at the item's font size, with the title column at the item's name width and the item's ID available from the value view as in the grouped list. Where a fixed row height is set, a long value should stay on one line with an ellipsis, and a screen should be able to open and close it in full for a single row.

GetView looks up both text views of the row, text1 for the name and text2 for the value, but only text1 is ever used. It gets the title, the position as its Tag and a text size. Nothing writes to text2 before the view is returned, so whatever the layout puts there is what the user sees. GoodsDetail_M carries ValueText, NameControlSize and ID, and none of them reaches the row.

The grouped list already treats these same items more fully. GoodsDetailGroupAdpater sets the value text, puts the item's ID in the value view's Tag, applies the font size to both views and sizes the name column through GetAndroid_Width. The plain list should read the same way, so I follow those choices rather than invent a second look for the same data.

One difference is deliberate. The group adapter writes 20 into FontSize and 150 into NameControlSize when they are 0 or less. The present comment in GetView says a size of 0 or less shows at 20 without changing the item, and I want to keep that property. Drawing a row should not alter the data behind it. So the fallbacks become two read-only properties on GoodsDetail_M, DisplayFontSize and DisplayNameSize, and the raw members stay as the caller set them.

The numbers 20 and 150 get names at the same time. DefaultNameControlSize also feeds the initial value of the NameControlSize field, so a new item still starts at 150. NameControlSize itself remains a public writable field, because the group adapter reads and assigns it directly.

Take an item with ID "S1", title "Size", value "10 x 20", FontSize 0 and an untouched name width. Under the present lines the title shows at 20 and the value view is left alone, with no Tag from the item. Under the new lines the title still shows at 20, its column is GetAndroid_Width(150) wide, the value view reads "10 x 20" at 20 and its Tag is "S1". FontSize on the item is still 0 afterwards.

Showing the value creates a second need. With a positive ItemHeight the table gets a fixed height, and a value that wraps over several lines would be cut off inside it with no sign that more text exists. In that case I limit the value to one line and end it with an ellipsis. That is honest about the cut, but it hides text, so there has to be a way to see the rest.

For that, each item gets a ShowFullValue flag, and the adapter gets ToggleFullValue, which flips the flag for one position, calls NotifyDataSetChanged and returns the new state. A screen can call it from its own item click. I prefer this to a Click handler on the value view: a handler attached in GetView would pile up on recycled rows, and a clickable child tends to take taps away from the list itself.

The flag lives on the item and not in a set of positions inside the adapter. If the Items list is replaced or reordered, a remembered position would open the wrong row, while a flag on the item moves with it. It starts as false, so every row begins closed, and a caller who never touches it simply gets the one-line form.

An opened row needs room, so its table height becomes WrapContent. On its own that could make a row with a short value shrink when opened, which would look odd. I therefore also set the minimum height to the same figure the closed row uses. Suppose ItemHeight is 40 and the value is a long sentence: today the table is GetAndroid_Height(40) high and shows no value from the item. Closed, it is the same height with one shortened line; after ToggleFullValue the line limit is gone and the row grows as needed, never below that height.

Recycling is the main trap here. A view that last showed an opened row can come back for a closed one, so both branches of FitRow set the line limit, the ellipsis and the height every time. The value text is written as "" + item.ValueText, so an item without a value clears what the previous row left behind. The name width is assigned on the existing layout parameters, which does not by itself ask Android for a new measure, so I call RequestLayout after it; the same goes for the table height.

With the default ItemHeight of 0 I leave the height and line settings to the layout, as the present condition does for the height. ShowFullValue then has no effect, and the comments say so. One limit remains: if a screen changes ItemHeight from positive back to 0 while rows are being reused, a recycled row keeps its earlier height, as it can today, and now also its earlier line limit. ItemHeight is probably set once before the list is shown, so I accept that.

I considered a separate view type for opened rows and decided against it. Both states use the same inflated layout and differ only in properties that are set on every bind. More importantly, GoodsDetailGroupAdpater adds ViewTypeCount and GetItemViewType to its own numbering, so a second type here would shift its bands for no gain. Count and the indexer have no reason to change either.

Two things still have to be checked against the layout resource. The value column must have a bounded width, otherwise the text would run off the edge instead of wrapping or ending in an ellipsis, and no parent of the table should have a fixed height that would clip an opened row. Both are probably fine, since the group adapter fills views of the same kind, but a look on a narrow screen settles it.

A test should pin down the item's fallbacks first: FontSize 0 gives 20 and 14 gives 14, NameControlSize -1 gives 150 and 90 gives 90, with the raw members untouched. For the adapter, it should bind a row with a value and then reuse that view for an item whose ValueText is null, expecting empty text and the new ID as Tag. With a positive ItemHeight it should toggle a position twice, expecting true and then false, and check that a view reused from the opened row returns to one line and the fixed height.

@@ -1,8 +1,8 @@
 /*
- * Lists GoodsDetail_M entries one row each in a GoodsDetail_Content layout, binding only the title
- * text and font size, and also serves as the SubItems source that GoodsDetailGroupAdpater indexes
- * and asks for view types. GoodsDetail_M holds the row's ID, title, value, font size and name
- * width.
+ * Lists GoodsDetail_M entries one row each in a GoodsDetail_Content layout, binding title, value,
+ * font size and name width, and also serves as the SubItems source that GoodsDetailGroupAdpater
+ * indexes and asks for view types. GoodsDetail_M holds the row's ID, title, value, font size and
+ * name width, and whether a long value is opened in full.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
             get { return _items; }
             set { _items = value; }
         }
+        /// <summary>
+        /// A positive value fixes the row height and keeps each value on one line until its row is
+        /// opened; 0 leaves both to the layout.
+        /// </summary>
         public int ItemHeight
         {
             get { return _ItemHeight; }
@@ -51,10 +55,23 @@
             this.ItemHeight = 0;
         }
 
+        /// <summary>
+        /// Opens the value of one row in full, or closes it again, and refreshes the list. Returns
+        /// true when the value is now open. Only rows with a positive ItemHeight look different.
+        /// </summary>
+        public bool ToggleFullValue(int position)
+        {
+            GoodsDetail_M item = Items[position];
+            item.ShowFullValue = !item.ShowFullValue;
+            NotifyDataSetChanged();
+            return item.ShowFullValue;
+        }
+
 
         /// <summary>
         /// Items[position] throws for a position outside the list, so the caller must stay below
-        /// Count.
+        /// Count. Everything that differs between items is set on each call, because convertView
+        /// may have shown another item before.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -67,14 +84,12 @@
             TableLayout tableLayout = view.FindViewById<TableLayout>(Resource.Id.GDContent_tableLayout);
             TextView text1 = view.FindViewById<TextView>(Resource.Id.GD_textView_Name);
             TextView text2 = view.FindViewById<TextView>(Resource.Id.GD_textView_Value);
-            text1.SetText(item.TitleText, TextView.BufferType.Normal);
+            BindTitle(text1, item);
             text1.Tag = position;
-            // A size of 0 or less shows at 20 without changing the item.
-            text1.TextSize = item.FontSize > 0 ? item.FontSize : 20;
-            // The default ItemHeight of 0 keeps the layout's own table height; a positive value is
-            // passed through GetAndroid_Height.
+            BindValue(text2, item);
+            // The default ItemHeight of 0 keeps the layout's own table height and line settings.
             if (this.ItemHeight > 0)
-                tableLayout.LayoutParameters.Height = Global_Variables.FunctionSet.GetAndroid_Height(this.ItemHeight);
+                FitRow(tableLayout, text2, item);
             view.Tag = item;
             return view;
         }
@@ -89,6 +104,7 @@
         /// <summary>
         /// Reports the base single view type, and GetItemViewType below returns the base type 0;
         /// GoodsDetailGroupAdpater adds these to its band numbering, so each group takes one band.
+        /// Opened and closed values share that one type.
         /// </summary>
         public override int ViewTypeCount
         {
@@ -109,6 +125,45 @@
         public override int GetItemViewType(int position)
         {
             return base.GetItemViewType(position);
+        }
+
+        private void BindTitle(TextView title, GoodsDetail_M item)
+        {
+            title.SetText(item.TitleText, TextView.BufferType.Normal);
+            title.TextSize = item.DisplayFontSize;
+            title.LayoutParameters.Width = Global_Variables.FunctionSet.GetAndroid_Width(item.DisplayNameSize);
+            // Changing the parameters alone does not measure a recycled row again.
+            title.RequestLayout();
+        }
+
+        private void BindValue(TextView valueView, GoodsDetail_M item)
+        {
+            valueView.SetText("" + item.ValueText, TextView.BufferType.Normal);
+            valueView.TextSize = item.DisplayFontSize;
+            valueView.Tag = item.ID;
+        }
+
+        /// <summary>
+        /// Gives a closed row the fixed ItemHeight and a one-line value. An opened row shows the
+        /// whole value and grows with it, but never gets lower than a closed one.
+        /// </summary>
+        private void FitRow(TableLayout table, TextView valueView, GoodsDetail_M item)
+        {
+            int height = Global_Variables.FunctionSet.GetAndroid_Height(this.ItemHeight);
+            table.SetMinimumHeight(height);
+            if (item.ShowFullValue)
+            {
+                valueView.SetMaxLines(int.MaxValue);
+                valueView.Ellipsize = null;
+                table.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
+            }
+            else
+            {
+                valueView.SetMaxLines(1);
+                valueView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                table.LayoutParameters.Height = height;
+            }
+            table.RequestLayout();
         }
 
     }
@@ -116,15 +171,19 @@
 
     /// <summary>
     /// NameControlSize is a public field starting at 150 that GoodsDetailGroupAdpater resets to 150
-    /// when it is 0 or less, and the string ID ends up as the value view's Tag.
+    /// when it is 0 or less, and the string ID ends up as the value view's Tag. The Display
+    /// properties apply the same defaults without changing the item.
     /// </summary>
     public class GoodsDetail_M : Java.Lang.Object
     {
         private string _ID;
         private string _TitleText;
         private string _ValueText;
-        public int NameControlSize = 150;
+        private const int DefaultNameControlSize = 150;
+        private const float DefaultFontSize = 20;
+        public int NameControlSize = DefaultNameControlSize;
         private float _FontSize;
+        private bool _ShowFullValue;
 
         public string ID
         {
@@ -141,10 +200,26 @@
             get { return _ValueText; }
             set { _ValueText = value; }
         }
+        /// <summary>
+        /// True while a row of fixed height is opened to show its whole value.
+        /// </summary>
+        public bool ShowFullValue
+        {
+            get { return _ShowFullValue; }
+            set { _ShowFullValue = value; }
+        }
         public float FontSize
         {
             get { return _FontSize; }
             set { _FontSize = value; }
         }
+        public float DisplayFontSize
+        {
+            get { return _FontSize > 0 ? _FontSize : DefaultFontSize; }
+        }
+        public int DisplayNameSize
+        {
+            get { return NameControlSize > 0 ? NameControlSize : DefaultNameControlSize; }
+        }
     }
 }
